The wrapper around one Docs list entry reads only the title, entry id, parent folder ids, etag and folder status. The entry carries more that callers need:
- the description
- the last update time
- the content source used for downloading
- the browser (alternate) link
- the edit link

None of these can be read without digging through the raw SyndicationItem. The id segment also mixes the resource type and its key in escaped form, such as document%3Aabc, so callers cannot tell a document from a spreadsheet or get the bare key. All of these details should be readable from the wrapper. Everything it already returns must stay as it is.

The class keeps one SyndicationItem and computes every property from it each time the property is read. Today it exposes `ParentFolderCount`, `ParentFolderIds`, `ETag`, `IsFolder`, `ItemId`, `FeedItem` and `Name`. The sample entry in the class comment shows a description element, an updated time, a content element with a src attribute, an edit link and an alternate link. None of these has an accessor. A caller that wants the download source or the browser link has to walk `FeedItem.Links` or cast `FeedItem.Content` on its own. That repeats the kind of parsing this class exists to hold in one place.

The id has a second gap. `ItemId` returns the text after the last slash of the entry id. For the sample entry that is document%3A followed by the key. The other code in the program appends `ItemId` to request URLs, so that escaped, prefixed form is exactly what it must keep returning. Nothing gives the type word ("document", "folder", and so on) or the key on its own. `IsFolder` only answers the folder case, and it does so with a substring test on the full id.

I keep every existing member unchanged in what it returns. The new details become read-only properties beside them, all computed from `FeedItem` on every read, like the rest of the class. That keeps the promise in the constructor comment: a SyndicationItem changed after wrapping still shows through every property. Caching any of these values would break that promise.

For the type and key I decode `ItemId` with `Uri.UnescapeDataString` and split at the first colon. An id whose last segment is document%3Aabc gives `ResourceType` "document" and `ResourceKey` "abc". `ItemId` still gives document%3Aabc, and `IsFolder` still answers from its own prefix test. For an id with no colon, `ResourceType` is empty and `ResourceKey` is the whole decoded segment. That mirrors how `ItemId` already returns a slash-less id whole. I split at the first colon rather than the last, so a key that somehow holds a colon stays intact.

I considered rewriting `IsFolder` to compare `ResourceType` with "folder". That would change which entries count as folders. The present test looks for the folder feed prefix anywhere in the id, and other code may depend on that exact rule, so I leave it alone. Callers that want the finer distinction can read `ResourceType`.

`ItemId` and `ParentFolderIds` repeat the same "text after the last slash" expression. I move it into one private static helper, `LastPathSegment`, and call it from both places. The expression inside stays `Substring(LastIndexOf('/') + 1)`. The -1 case still yields the whole string, and the comment on `ItemId` stays true once it points at the helper.

The description follows the pattern of `ETag`. `ETag` matches attribute names loosely and lets the last match win. `Description` walks `FeedItem.ElementExtensions` and compares `OuterName` with "description", ignoring case. It reads the text through the extension's reader with `ReadElementContentAsString`, and the last match wins. With no match it returns an empty string, as `ETag` does. Because it matches by local name only, a description element from another namespace would also match. The class already accepts that looseness for the etag, so it is consistent, and I say so in the comment. For the sample entry the result is "Some words about the scans."

For the update time I return `FeedItem.LastUpdatedTime` as a `DateTimeOffset`. If the entry has no updated element, that is whatever the syndication library leaves there, most likely the minimum value. I do not invent a sentinel of my own.

The content source comes from `FeedItem.Content` as `UrlSyndicationContent`. When the entry has inline text content, or no content at all, the cast yields null and the property returns null. Otherwise it returns `Url`, the export address from the src attribute.

For the alternate and edit links I write one private `FindLinkUri(relation)`. It returns the `Uri` of the first link whose rel equals the relation or ends with "#" plus the relation, compared ordinally. The sample edit link uses a schema-qualified rel ending in #edit, while plain Atom uses "edit", and the suffix rule accepts both. It does not accept "edit-media", which is a different thing. A link with no rel is treated as alternate, as Atom defines it. That is a choice for the new lookup only. The existing parent-link loops still call `RelationshipType.Contains` directly and keep behaving exactly as they do now. When no link matches, the result is null, not an empty string, because the value is a `Uri`.

The relation words and the description name go into constants next to the existing ones. The colon separator becomes a private constant. I add no namespace or address constants; matching by local name and rel suffix avoids needing them. No new imports are required: `Uri` and `DateTimeOffset` come from System, `XmlReader` from System.Xml, and `UrlSyndicationContent` and `SyndicationElementExtension` from System.ServiceModel.Syndication, all already imported.

The header comment lists where each kind of value comes from, so I extend it with the new sources. A short comment beside each new property except `Updated` says what it returns when the value is absent.

The existing call sites keep working unchanged. They create the wrapper with the parameterless constructor and set `FeedItem` to a cloned item, then log `ItemId` and `Name` and append `ItemId` to a URL. Every one of those members returns the same value as before.

Tests should pin the following:
- The sample entry gives `ResourceType` "document", a `ResourceKey` without the escaped colon, an unchanged `ItemId`, and the sample description.
- The sample entry's `EditUri` is the #edit link and its `AlternateUri` is the alternate link.
- `ContentUri` is the src address.
- A relation of "edit-media" is not returned as the edit link.
- An entry with inline text content gives a null `ContentUri`.
- An id with no colon gives an empty `ResourceType`.
- Changing a link on the wrapped SyndicationItem after construction shows up in the link properties.
- `ParentFolderIds` still returns a single empty string for an entry without parent links.

@@ -2,7 +2,9 @@
  * Wraps one Atom entry from the Google Docs list feed and reads document details out of it. Every
  * property works on the current FeedItem each time it is read. IDs come from the last path segment
  * of the parent links and of the entry id, the etag comes from the attribute extensions, and
- * folder status comes from the id prefix.
+ * folder status comes from the id prefix. The description comes from the element extensions, the
+ * resource type and key from splitting the unescaped id segment at its first colon, and the edit,
+ * alternate and content addresses from the links and the content element.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         // Folder ID (解っている場合)
         public const string GOOGLE_LISTDOCAPI_FOLDER_ID = "https://docs.google.com/feeds/id/folder";
 
+        // Atom link relations (plain or schema-qualified as ...#edit)
+        public const string ATOM_LINK_REL_ALTERNATE = "alternate";
+        public const string ATOM_LINK_REL_EDIT = "edit";
+
+        // description element local name
+        public const string GOOGLE_LISTDOCAPI_DESCRIPTION = "description";
+
+        // type and key separator inside the id segment (document:xxxx)
+        private const char RESOURCE_ID_SEPARATOR = ':';
+
         // メイン要素
         private SyndicationItem _FeedItem = new SyndicationItem();
         
@@ -83,7 +95,7 @@
                         {
                             // Keeps the text after the last slash of the link URI; for example, a
                             // link ending in /folders/abc yields abc.
-                            folders.Add(link.Uri.AbsoluteUri.Substring(link.Uri.AbsoluteUri.LastIndexOf('/') + 1));
+                            folders.Add(LastPathSegment(link.Uri.AbsoluteUri));
                         }
                     }
                 }
@@ -119,6 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// Text of the description element, matched by local name only (any case). If several
+        /// match, the last one wins; if none match, the result is empty.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string description = string.Empty;
+                foreach (SyndicationElementExtension ext in FeedItem.ElementExtensions)
+                {
+                    if (string.Equals(ext.OuterName, GOOGLE_LISTDOCAPI_DESCRIPTION, StringComparison.OrdinalIgnoreCase))
+                    {
+                        using (XmlReader reader = ext.GetReader())
+                        {
+                            description = reader.ReadElementContentAsString();
+                        }
+                    }
+                }
+                return description;
+            }
+        }
+
         // フォルダ判断
         public bool IsFolder
         {
@@ -138,10 +173,36 @@
         {
             get
             {
-                string id = FeedItem.Id;
                 // Returns the text after the last slash of the id. An id with no slash is returned
                 // whole, because LastIndexOf gives -1 and Substring(0) takes everything.
-                return id.Substring(id.LastIndexOf('/')+1);
+                return LastPathSegment(FeedItem.Id);
+            }
+        }
+
+        // Type word before the first colon of the unescaped ItemId (document%3Aabc gives
+        // "document"); empty when the id has no colon.
+        public string ResourceType
+        {
+            get
+            {
+                string decoded = Uri.UnescapeDataString(ItemId);
+                int sep = decoded.IndexOf(RESOURCE_ID_SEPARATOR);
+                if (sep < 0)
+                {
+                    return string.Empty;
+                }
+                return decoded.Substring(0, sep);
+            }
+        }
+
+        // Key after the first colon of the unescaped ItemId (document%3Aabc gives "abc"); the
+        // whole unescaped id when it has no colon.
+        public string ResourceKey
+        {
+            get
+            {
+                string decoded = Uri.UnescapeDataString(ItemId);
+                return decoded.Substring(decoded.IndexOf(RESOURCE_ID_SEPARATOR) + 1);
             }
         }
         public SyndicationItem FeedItem
@@ -156,5 +217,62 @@
                 return FeedItem.Title.Text;
             }
         }
+
+        // atom:updated of the entry
+        public DateTimeOffset Updated
+        {
+            get { return FeedItem.LastUpdatedTime; }
+        }
+
+        // src of the content element (download source); null for inline or missing content
+        public Uri ContentUri
+        {
+            get
+            {
+                UrlSyndicationContent content = FeedItem.Content as UrlSyndicationContent;
+                if (content == null)
+                {
+                    return null;
+                }
+                return content.Url;
+            }
+        }
+
+        // browser link (rel='alternate'); null when the entry has none
+        public Uri AlternateUri
+        {
+            get { return FindLinkUri(ATOM_LINK_REL_ALTERNATE); }
+        }
+
+        // edit link (rel 'edit' or ending in '#edit'); null when the entry has none
+        public Uri EditUri
+        {
+            get { return FindLinkUri(ATOM_LINK_REL_EDIT); }
+        }
+
+        // First link whose rel equals relation or ends with "#" + relation. A link without rel
+        // counts as alternate, as in Atom.
+        private Uri FindLinkUri(string relation)
+        {
+            foreach (SyndicationLink link in FeedItem.Links)
+            {
+                string rel = link.RelationshipType;
+                if (string.IsNullOrEmpty(rel))
+                {
+                    rel = ATOM_LINK_REL_ALTERNATE;
+                }
+                if (rel == relation || rel.EndsWith("#" + relation, StringComparison.Ordinal))
+                {
+                    return link.Uri;
+                }
+            }
+            return null;
+        }
+
+        // Text after the last slash; the whole value when there is no slash.
+        private static string LastPathSegment(string value)
+        {
+            return value.Substring(value.LastIndexOf('/') + 1);
+        }
     }
 }
